When formatting is read from a workbook, any child element the reader does not handle is passed over silently. The returned target looks complete, so the import code has no way to tell a user that part of the formatting was not carried over, or which part.

Make it possible, after reading, to ask the worksheet reader which children of format elements and of their nested element were passed over. Each one should be identified by its parent and its own name and listed once, in the order first met. What is read and applied today must stay the same.

Both ReadElement and ReadNestedElements end their chain of name checks with an else that calls reader.Skip(). That is the right thing to do for the reader's position, since Skip consumes the child with its whole subtree and the loop can carry on. But it also throws away the only moment at which the code knows that something in the file has no counterpart in the target. ReadElement returns an ActorTarget and ReadNestedElements returns nothing, so neither says that a child was passed over.

I want the information kept on the reader object. Changing a return type or adding an out parameter would be the more direct route, but both methods are called from other parts of the program: ReadElement with a reader and a name, ReadNestedElements with a reader and the result of context.ajul() or context.ajum(). Those calls have to keep compiling and behaving as they do. Throwing on an unknown child is out of the question, because a file that loads today would stop loading. A list that grows on the side costs existing callers nothing, and import code that cares can look at it when reading is done.

Each entry is a path made of the parent name, a slash and the child's local name. The child name alone is too weak, because the same name under two parents can mean different formatting. In ReadElement the parent is the name argument, which is already at hand. ReadNestedElements has no such argument, so I take reader.LocalName at the very top, while the reader is still on the start tag. The IsEmptyElement test that follows relies on that same position, so this is no new assumption. I use local names rather than prefixed ones because the check in the nested method compares LocalName too; two children that differ only in namespace prefix therefore share one entry.

Take ReadElement called with the name "font" on an element that holds a child glow, and assume no branch matches that name. Under the present lines the child is skipped, the target comes back, and no trace of glow remains. Under the new lines the child is skipped in the same way and the target is the same, but the reader's SkippedFormatElements holds one entry, "font/glow". If a second font element brings another glow, the list still has that one entry.

For the nested method, take an element extra containing foo, bar and foo, again with none of them matching. Today all three are skipped and forgotten. Afterwards the list gains "extra/foo" and then "extra/bar", in that order, and the second foo adds nothing. I prefer a plain list with a Contains check to a set, because it keeps first-met order, and the number of distinct paths is probably small enough for a linear search not to matter.

One case deserves care. In the nested method the branch that calls ReadTextProperties also requires that the element is not empty, so an empty child with that very name falls through to the else. It will be listed as well. I think that is honest, since such a child is indeed passed over and target.tpj(true) is not called for it, but it means the list is about passed-over children and not strictly about unknown names. The comments have to say so.

The scope also needs stating. Whatever ReadTextProperties and similar helpers skip inside their own elements is not recorded here. The list accumulates over the life of the reader object, and it is exposed through AsReadOnly, so outside code can look but not alter it. Recording and skipping go into one small private method, which must read LocalName before it calls Skip, because afterwards the reader stands on a different node.

A test should pin down the path format, the single entry for a repeated child, the first-met order, and an empty list when every child is handled. It should also check that a handled sibling placed after a passed-over child is still applied, which shows that the reader's position is unaffected. An empty text-properties child in the nested element is worth its own case, as is an attempt to add to the returned list, which should throw NotSupportedException.

@@ -11,6 +11,23 @@
 
 internal partial class WorksheetXmlReader
 {
+	// Filled by SkipUnreadChild; each path is kept once, in the order first met.
+	private readonly global::System.Collections.Generic.List<string> skippedFormatElements =
+		new global::System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Children that ReadElement and ReadNestedElements passed over, as "parent/child" local names.
+	/// The list covers everything this reader has read so far. It includes empty children whose
+	/// branch needs content, but not what the other helper readers skip inside their own elements.
+	/// </summary>
+	internal global::System.Collections.Generic.IList<string> SkippedFormatElements
+	{
+		get
+		{
+			return skippedFormatElements.AsReadOnly();
+		}
+	}
+
 	private ActorTarget ReadElement(global::System.Xml.XmlTextReader reader, string name)
 	{
 		// Every b lookup in this method passes this key; ReadNestedElements uses 1 instead.
@@ -290,8 +307,9 @@
 			}
 			else
 			{
-				// Unrecognised children are skipped with their whole subtree.
-				reader.Skip();
+				// Unrecognised children, and empty ones whose branch needs content, are recorded
+				// and skipped with their whole subtree.
+				SkipUnreadChild(reader, name);
 			}
 		}
 		// Consuming the closing tag leaves the caller positioned after this element.
@@ -299,9 +317,23 @@
 		return target;
 	}
 
+	// Records the current child under its parent's name, then consumes it with its whole subtree.
+	private void SkipUnreadChild(global::System.Xml.XmlTextReader reader, string parent)
+	{
+		// The name has to be taken before Skip, which moves the reader to another node.
+		string path = parent + "/" + reader.LocalName;
+		if (!skippedFormatElements.Contains(path))
+		{
+			skippedFormatElements.Add(path);
+		}
+		reader.Skip();
+	}
+
 	private void ReadNestedElements(global::System.Xml.XmlTextReader reader, ActorTarget target)
 	{
 		int key = 1;
+		// Taken while the reader is still on the start tag; it prefixes the recorded paths.
+		string parent = reader.LocalName;
 		// An empty element has no separate end tag, so Skip consumes it and the method returns
 		// before ReadEndElement, which would fail there.
 		if (reader.IsEmptyElement)
@@ -331,7 +363,7 @@
 			}
 			else
 			{
-				reader.Skip();
+				SkipUnreadChild(reader, parent);
 			}
 		}
 		reader.ReadEndElement();
